If the same frames the cache already holds are passed to Store again for a key that is already cached, Store treats them as a duplicate and disposes them. That leaves the cache holding dead bitmaps, and every enemy ship sharing those frames then fails when it draws. Store should throw away only truly redundant bitmaps and never the ones the cache itself owns.

Store checks `frameSets.ContainsKey(key)`. If the key exists, it disposes every bitmap in `normalFrames` and `criticalFrames` and returns. This assumes the incoming arrays are always a freshly built, separate set. That holds when a ship scales its own frames and loses the race to another ship. It does not hold when a caller passes back arrays, or individual bitmaps, that it got from Get or GetCritical. Then the loop disposes the very bitmaps stored in the `CachedFrameSet`. The map entry stays in place, so Contains keeps reporting true and Get keeps returning the dead arrays. Every ship drawing that type and sail color then fails until Clear runs. EnemyShip probably calls Get first and only stores frames it has just built, but nothing in Store enforces that. Store is the one place that decides what gets disposed, so it should guard itself.

An example: Store(type, color, a, b) caches `a` and `b`. A second call Store(type, color, a, b) today disposes every bitmap in `a` and `b`, and the next Get returns `a` full of disposed bitmaps. With the fix, the second call finds the existing set, sees that every bitmap already belongs to it, disposes nothing and returns. A mixed call can pass a new array whose first element is a fresh bitmap `x` and whose second is `a[1]`. Only `x` is disposed and `a[1]` stays usable.

I considered rejecting the call by comparing array references. That misses the mixed case, where a caller builds a new array around some cached bitmaps. Throwing an exception would also be wrong. Store's contract is "first set wins, later duplicates are silently dropped", and a caller that hands back cached frames is asking for nothing different. So the check works per bitmap. I use TryGetValue instead of ContainsKey to get the existing `CachedFrameSet`. A small private helper then disposes each incoming bitmap unless it appears in the cached normal or critical array. `Array.IndexOf` on a `Bitmap[]` compares by reference, which is exactly the ownership test needed. The cost is a linear scan over a handful of frames, only on the duplicate path and under the lock the method already holds.

Nothing changes for the ordinary paths. A first Store for a key adds the set exactly as before. A duplicate made of entirely new bitmaps still has every bitmap disposed. Clear is untouched. A bitmap that appears in both the cached normal and critical arrays is still disposed only by Clear. The Store doc comment currently says the passed arrays are disposed when the key exists. That becomes false for cached bitmaps, so I update it.

A test should cache a set, call Store again with the arrays returned by Get and GetCritical, and assert those bitmaps are still usable, for example by reading their Width without an exception. A second test should store a duplicate that mixes one new bitmap with one cached bitmap and check that only the new bitmap is disposed. A third should confirm that an all-new duplicate is still fully disposed.

@@ -135,7 +135,8 @@
         /// <summary>
         /// After this call the caller must not dispose the arrays it passed in, and if the key
         /// already existed, those arrays are disposed here, so callers should read the frames back
-        /// through Get and GetCritical.
+        /// through Get and GetCritical. Bitmaps that already belong to the cached set for the key,
+        /// such as frames passed back from Get, are never disposed by a duplicate Store.
         /// </summary>
         public static void Store(
             EnemyShip.EnemyShipType shipType,
@@ -147,15 +148,12 @@
 
             lock (cacheLock)
             {
-                bool alreadyCached = frameSets.ContainsKey(key);
-
-                if (alreadyCached)
-                {
-                    foreach (Bitmap frame in normalFrames)
-                        frame.Dispose();
-
-                    foreach (Bitmap frame in criticalFrames)
-                        frame.Dispose();
+                if (frameSets.TryGetValue(
+                    key,
+                    out CachedFrameSet? existingFrameSet))
+                {
+                    DisposeUnownedFrames(normalFrames, existingFrameSet);
+                    DisposeUnownedFrames(criticalFrames, existingFrameSet);
 
                     return;
                 }
@@ -169,6 +167,24 @@
         }
 
         /// <summary>
+        /// Disposes the bitmaps of a duplicate set, skipping any bitmap that the cached set already
+        /// holds so the shared frames stay valid.
+        /// </summary>
+        private static void DisposeUnownedFrames(
+            Bitmap[] frames,
+            CachedFrameSet existingFrameSet)
+        {
+            foreach (Bitmap frame in frames)
+            {
+                if (Array.IndexOf(existingFrameSet.NormalFrames, frame) >= 0 ||
+                    Array.IndexOf(existingFrameSet.CriticalFrames, frame) >= 0)
+                    continue;
+
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Disposes every cached bitmap before emptying the map; any ship still holding arrays from
         /// Get is left with disposed bitmaps, so this belongs at a point where no ship will draw
         /// again.
